Request spells out the handling of each optional part in full. Request data, metadata and the attachment list each repeat the same nested null checks on output, and the presence checks on input each restate the same lookup. The order of elements in the output matters, yet it is buried under this repetition, and a new part means copying another block. Rework the class so that the rule for reading and for writing an optional part is stated once and the output order is easy to read. Parsed values, produced XML and the public members must stay exactly as they are.

The class does two jobs: the constructor turns a document into a set of optional parts, and GetXml turns those parts back into children of the Request root. Both jobs follow a simple rule per part, but the rule is written out again for every part. That makes the method longer than what it says, and the thing that really matters in it, the sequence of children, is hard to see.

On the writing side, SenderProvidedRequestData, MessageMetadata and FSAttachmentsList go through identical steps. The field is tested for null, its own document is produced, the root of that document goes into a long local, that local is tested for null, and then XmlUtils.AddChildElement puts it under the root. Only the field name differs. Nine lines per part carry one decision, and all three copies have to agree for the output to be consistent.

On the reading side the repetition is lighter but of the same kind. Three conditions call XmlUtils.GetElementByTagName and compare the result with null, discarding the element. Two of them also work out the main namespace from version again each time, as do the ReplyTo read and the signature lookup. The one real difference, that FSAttachmentsList is looked up in the basic namespace, is easy to miss among lines that otherwise look the same.

I want each rule to exist once. For writing, a small private method AppendPart takes the target document and the root element of a part, and appends it when it is not null. For reading, a private HasPart takes the document, a tag name and a namespace, and answers whether such an element is found. Neither needs instance state, so both are static.

The obvious wider step is to hand AppendPart the part itself and let it call GetXml. That needs a type common to the three fields, and they are declared as SenderProvidedRequestDataBase, MessageMetadataBase and FSAttachmentsListBase. They may share an ancestor, but I would have to check that, and a delegate would be heavier than the problem. Passing the XmlElement keeps AppendPart dependent only on what is already in use here.

That choice leaves the null test on the field at the call site, as a conditional that yields null when the part is not set. AppendPart then treats two situations alike: a part that is absent, and a part whose document has no root element. The present code also treats them alike, since either null check simply skips the append. Folding them together therefore loses no distinction that the output ever showed.

The signature stays outside this scheme. It writes itself straight into the target document under the root, through its own GetXml with two arguments, so there is no separate root element to pass along. On the reading side its constructor needs the element that was found, not merely the knowledge that it exists. Using HasPart there would mean looking the element up twice, so I keep its local and only give it the shared namespace value. ReplyTo also stays as a block of its own, because it is a plain string guarded by an emptiness test, not an object with a document.

Take a request where SenderProvidedRequestData is set, MessageMetadata and FSAttachmentsList are null, ReplyTo is an empty string and there is no signature. Today the first block appends the root of the request data and the two others are skipped at their outer null check. With the new lines, AppendPart receives that same root first and then null twice, so it appends once and does nothing twice. The emptiness test on ReplyTo is untouched, and the Request root ends with the same single child.

For reading, take a document that has a FSAttachmentsList element in the main namespace only. The present condition asks for it in Namespaces.Smev3BasicNameSpace(version), gets null, assuming the two namespaces differ, and leaves the field null. HasPart is given that same basic namespace and answers false, so the field is still null. If the element is in the basic namespace, both forms find it and build FSAttachmentsList from the whole document.

Holding the main namespace in a local, smev3NameSpace, also deserves a look at timing. It is worked out right after Version is assigned, and the first thing the constructor does after that today is evaluate the same expression for ReplyTo. If some version value makes that call fail, it still fails at the same point, before any part is built. The only assumption is that the result depends on version alone, which is almost certainly so for a namespace lookup.

Order is the property I must not disturb. The three calls stand in the present sequence: request data, metadata, attachment list, with ReplyTo and then the signature after them. Each part's GetXml is still called just before its own append, so even a part with side effects would see the same progression. The doc comment on GetXml warns about moving a block, and since some parts become single calls, it has to say that moving a call has the same effect.

For callers nothing moves. The public fields, both constructors and the GetXml override keep their signatures, and the two new methods are private. RequestBase loads an empty Request element in the SMEV 3 namespace for its Version, and that is probably the root everything is appended to. Since the additions are methods and not fields, the Serializable shape of the class is also unaffected.

A test should pin the output more than the helpers. One case sets all five parts and compares the names of the root's children in order. Another leaves MessageMetadata null and checks that the neighbours stay in sequence with no empty element between them. A third parses a document with only some parts and checks which fields are null, including an attachment list placed in the wrong namespace. All of these should pass on the code both before and after the rework, which is exactly what makes them useful here.

@@ -29,18 +29,19 @@
 		public Request(XmlDocument xmlDocument, string version)
 		{
 			Version = version;
+			string smev3NameSpace = Namespaces.Smev3NameSpace(version);
 
 			// ReplyTo
-			ReplyTo = XmlUtils.GetElementValue<string>(xmlDocument, "ReplyTo", Namespaces.Smev3NameSpace(version));
+			ReplyTo = XmlUtils.GetElementValue<string>(xmlDocument, "ReplyTo", smev3NameSpace);
 
 			// SenderProvidedRequestData
-			if (XmlUtils.GetElementByTagName(xmlDocument, "SenderProvidedRequestData", Namespaces.Smev3NameSpace(version)) != null)
+			if (HasPart(xmlDocument, "SenderProvidedRequestData", smev3NameSpace))
 			{
 				SenderProvidedRequestData = new SenderProvidedRequestData(xmlDocument, version);
 			}
 			
 			// MessageMetadata
-			if (XmlUtils.GetElementByTagName(xmlDocument, "MessageMetadata", Namespaces.Smev3NameSpace(version)) != null)
+			if (HasPart(xmlDocument, "MessageMetadata", smev3NameSpace))
 			{
 				// Guarded by the presence check above, since the MessageMetadata constructor
 				// dereferences that element to read its Id.
@@ -48,14 +49,14 @@
 			}
 
 			// FSAttachmentsList
-			if (XmlUtils.GetElementByTagName(xmlDocument, "FSAttachmentsList", Namespaces.Smev3BasicNameSpace(version)) != null)
+			if (HasPart(xmlDocument, "FSAttachmentsList", Namespaces.Smev3BasicNameSpace(version)))
 			{
 				// The attachment list is found in the basic namespace rather than the main one.
 				FSAttachmentsList = new FSAttachmentsList(xmlDocument, version);
 			}
 
 			// SenderInformationSystemSignature
-			XmlElement xmlElementSenderInformationSystemSignature = XmlUtils.GetElementByTagName(xmlDocument, "SenderInformationSystemSignature", Namespaces.Smev3NameSpace(version));
+			XmlElement xmlElementSenderInformationSystemSignature = XmlUtils.GetElementByTagName(xmlDocument, "SenderInformationSystemSignature", smev3NameSpace);
 			if (xmlElementSenderInformationSystemSignature != null)
 			{
 				SenderInformationSystemSignature = new Signature(xmlElementSenderInformationSystemSignature, version);
@@ -64,41 +65,17 @@
 
 		/// <summary>
 		/// Children are appended in this sequence: request data, metadata, attachment list,
-		/// reply-to, then signature. Moving a block changes the element order in the output.
+		/// reply-to, then signature. Moving a call or a block changes the element order in the
+		/// output.
 		/// </summary>
 		public override XmlDocument GetXml()
 		{
 			XmlDocument xmlDocument = base.GetXml();
 
-			// SenderProvidedRequestData
-			if (SenderProvidedRequestData != null)
-			{
-				XmlElement xmlElementSenderProvidedRequestData = SenderProvidedRequestData.GetXml().DocumentElement;
-				if (xmlElementSenderProvidedRequestData != null)
-				{
-					XmlUtils.AddChildElement(xmlDocument.DocumentElement, xmlElementSenderProvidedRequestData);
-				}
-			}
-
-			// MessageMetadata
-			if (MessageMetadata != null)
-			{
-				XmlElement xmlElementMessageMetadata = MessageMetadata.GetXml().DocumentElement;
-				if (xmlElementMessageMetadata != null)
-				{
-					XmlUtils.AddChildElement(xmlDocument.DocumentElement, xmlElementMessageMetadata);
-				}
-			}
-
-			// FSAttachmentsList
-			if (FSAttachmentsList != null)
-			{
-				XmlElement xmlElementFSAttachmentsList = FSAttachmentsList.GetXml().DocumentElement;
-				if (xmlElementFSAttachmentsList != null)
-				{
-					XmlUtils.AddChildElement(xmlDocument.DocumentElement, xmlElementFSAttachmentsList);
-				}
-			}
+			// SenderProvidedRequestData, MessageMetadata, FSAttachmentsList
+			AppendPart(xmlDocument, SenderProvidedRequestData == null ? null : SenderProvidedRequestData.GetXml().DocumentElement);
+			AppendPart(xmlDocument, MessageMetadata == null ? null : MessageMetadata.GetXml().DocumentElement);
+			AppendPart(xmlDocument, FSAttachmentsList == null ? null : FSAttachmentsList.GetXml().DocumentElement);
 
 			// ReplyTo
 			if (!ReplyTo.IsNullOrDBNullOrEmpty())
@@ -117,5 +94,26 @@
 
 			return xmlDocument;
 		}
+
+		/// <summary>
+		/// Tells whether the document holds an element with this name in this namespace. The
+		/// namespace is passed in because not every part lives in the main one.
+		/// </summary>
+		private static bool HasPart(XmlDocument xmlDocument, string tagName, string nameSpace)
+		{
+			return XmlUtils.GetElementByTagName(xmlDocument, tagName, nameSpace) != null;
+		}
+
+		/// <summary>
+		/// Appends the root element of a part's own document under the Request root. A part that
+		/// is not set, or whose document has no root element, arrives as null and adds nothing.
+		/// </summary>
+		private static void AppendPart(XmlDocument xmlDocument, XmlElement xmlElementPart)
+		{
+			if (xmlElementPart != null)
+			{
+				XmlUtils.AddChildElement(xmlDocument.DocumentElement, xmlElementPart);
+			}
+		}
 	}
 }
